Inserting an order item can reserve stock for the wrong product or the wrong amount. The item that is stored comes from the parameter list, but the reservation reads the product and quantity from the configuration's current order item. Nothing checks that the two agree, so a stale or mismatched configuration inserts one item and reserves another. The insert should be refused before anything is stored when they disagree, or when no order item is configured at all. It should return false with an explanatory error instead of throwing after the item is already saved.

Today `InserirPedidoVendaItem` first looks up the sale TES, appends `@CodTes` to `listParam` and hands that list to the DAO, so the stored item is whatever `listParam` says. Only after a successful insert does it build the stock lookup and the reservation. Those read `confDTO.PedidoVendaItem.CodProd` and `confDTO.PedidoVendaItem.Qtditem`. A comment already warns that both must describe the same item, but nothing enforces it. The two sources are filled separately by the caller, and they drift apart silently when a configuration object is reused for a second item.

Take `listParam` with `@CodProd` 7 and `@Qtditem` 3.0, and a configuration whose item still says product 8, quantity 3. The present lines store an item for product 7 and then move 3 units of product 8 from available to reserved. Product 7's stock is never touched. The method returns true, and the books are wrong for two products. The same happens when only the quantity differs: the item says 3.0, the reservation moves whatever the configuration holds. If `confDTO.PedidoVendaItem` is null, the insert succeeds and the method throws a null reference afterwards, which leaves an item with no reservation at all.

The fix is to check for agreement before any side effect. At the top of the method, before the TES lookup, a check compares the `@CodProd` and `@Qtditem` entries of `listParam` with the configured item. On any disagreement it writes an explanatory text into `confDTO.Erro` and returns false. That way no TES lookup, no insert and no reservation happen for an inconsistent request.

The code suggests another route: stop reading the configuration and take product and quantity straight from `listParam`. That does not work cleanly. `prodDTO.CodProd` is typed, and I don't want to guess the property types from boxed parameter values. The stock lookup probably also relies on `confDTO.Produto`, which is built from the configured item. Refusing a mismatch keeps every downstream call exactly as it is and only adds a gate in front.

The comparison has to be tolerant of representation. The list carries boxed values such as an int 7 and a double 3.0. The configured item may hold an int, decimal or double. So the comparison converts both sides to decimal with the invariant culture, and 3.0 and 3 compare equal. If either side is not numeric, it falls back to an invariant string comparison. A null or `DBNull` parameter counts as equal only to a null item value. Parameter names are matched case-insensitively, as SQL parameter names are. If `listParam` has no entry for a name, that field is not checked, because the insert may be fed differently there and there is nothing to contradict.

The null-quantity call is an edge case. With `@Qtditem` null and a configured quantity present, the new check reports a mismatch and returns false before the insert. Today that call probably fails inside the DAO and also returns false, so callers see the same result, but now nothing reaches the database. The normal call with product 7 and quantity 3.0 passes the check, as long as the configuration describes that same item, which it probably does since that call is expected to succeed. Callers will notice two differences. A mismatch now yields false with `confDTO.Erro` set. A missing configured item yields false with an error instead of an exception after the insert.

Beyond the gate and its helpers, the comment beside the stock lookup needs mending, since the requirement it states is now enforced earlier. The helpers need `System`, for `Convert`, `DBNull` and the exceptions, and `System.Globalization` for the invariant culture, so both imports join the existing one. The leftover-error behaviour at the end stays as it is. A mismatch sets `confDTO.Erro`, and a caller that reuses the same configuration will see the next call return false until it clears that text. That matches how the method already treats stale errors.

A test should cover several cases. A product mismatch returns false, leaves `confDTO.Erro` non-empty and inserts no item. A quantity mismatch returns false the same way. A null `PedidoVendaItem` returns false rather than throwing. A matching pair given as int 7 and double 3.0 in the list, against equal configured values, still inserts and reserves.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenmeNix.BLL
 {
@@ -9,6 +11,15 @@
     {
         public bool InserirPedidoVendaItem(List<ZenmeNix.DataBase.DTO.ParamDTO> listParam, ZenmeNix.DTO.ConfiguracaoDTO confDTO)
         {
+
+            // The item stored comes from listParam, but the reservation below reads confDTO.PedidoVendaItem.
+            // Refuse the call before anything is stored when the two describe different items.
+            string divergencia = VerificarItemConfiguracao(listParam, confDTO);
+            if (divergencia != null)
+            {
+                confDTO.Erro = divergencia;
+                return false;
+            }
 
             List<ZenmeNix.DataBase.DTO.ParamDTO> listParamTesPed = new List<ZenmeNix.DataBase.DTO.ParamDTO>();
             OperacaoBLL operBLL = new OperacaoBLL();
@@ -33,8 +44,8 @@
 
                 List<ZenmeNix.DataBase.DTO.ParamDTO> listParamEstoquePro = new List<ZenmeNix.DataBase.DTO.ParamDTO>();
                 listParamEstoquePro.Add(new ZenmeNix.DataBase.DTO.ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = confDTO.CodEmpr });
-                // The product and quantity come from confDTO.PedidoVendaItem, not from listParam,
-                // so both must describe the same item.
+                // The product and quantity come from confDTO.PedidoVendaItem, not from listParam;
+                // the check at the start already refused the call when they disagree.
                 listParamEstoquePro.Add(new ZenmeNix.DataBase.DTO.ParamDTO { NomeParametro = "@CodProd", ValorParametro = confDTO.PedidoVendaItem.CodProd });
 
                 //montar dto para consultar estoque
@@ -69,5 +80,52 @@
                 return false;
 
         }
+
+        // Returns the error text when listParam and confDTO.PedidoVendaItem disagree, or null when they match.
+        private string VerificarItemConfiguracao(List<ZenmeNix.DataBase.DTO.ParamDTO> listParam, ZenmeNix.DTO.ConfiguracaoDTO confDTO)
+        {
+            if (confDTO.PedidoVendaItem == null)
+                return "Item do pedido nao informado na configuracao.";
+
+            object valor;
+            if (ProcurarParametro(listParam, "@CodProd", out valor) && !MesmoValor(valor, confDTO.PedidoVendaItem.CodProd))
+                return "Produto do item difere do produto informado na configuracao.";
+
+            if (ProcurarParametro(listParam, "@Qtditem", out valor) && !MesmoValor(valor, confDTO.PedidoVendaItem.Qtditem))
+                return "Quantidade do item difere da quantidade informada na configuracao.";
+
+            return null;
+        }
+
+        private bool ProcurarParametro(List<ZenmeNix.DataBase.DTO.ParamDTO> listParam, string nome, out object valor)
+        {
+            foreach (ZenmeNix.DataBase.DTO.ParamDTO param in listParam)
+            {
+                if (param != null && string.Equals(param.NomeParametro, nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = param.ValorParametro;
+                    return true;
+                }
+            }
+            valor = null;
+            return false;
+        }
+
+        private bool MesmoValor(object valorParametro, object valorItem)
+        {
+            bool parametroVazio = valorParametro == null || valorParametro is DBNull;
+            if (parametroVazio || valorItem == null)
+                return parametroVazio && valorItem == null;
+
+            try
+            {
+                return Convert.ToDecimal(valorParametro, CultureInfo.InvariantCulture) == Convert.ToDecimal(valorItem, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            return string.Equals(Convert.ToString(valorParametro, CultureInfo.InvariantCulture), Convert.ToString(valorItem, CultureInfo.InvariantCulture));
+        }
     }
 }
